The team screen sets its join-preference toggle once, when it opens. If the role's stored preference changes while the screen stays open, the members and buttons refresh but the toggle keeps the old state, so the player sees a setting that is no longer true. The toggle should follow the stored preference on every team refresh. A choice the player has just made must not jump back because a refresh arrives before the role data has caught up. Merely displaying the stored preference, on opening or on refresh, must not send a join request to the server.

The toggle gets its value in exactly one place, the last line of InitScreen, which copies Role.Instance.roleAttr.teamJoinFlag into togTeamIsOn.IsOn. Both refresh handlers, OnUpdateTeamInfo and TeamInfoResponse, reload teamInfos, rebuild the layout and switch the two buttons, but neither touches the toggle. After the first display, only the player can move it.

That matters because the screen can live for a long time. UINewTeamScreen creates it with a null-coalescing assignment and holds on to the instance, so one initialisation may have to serve many updates. TeamInfoResponse is driven by a role info message, which is probably also the moment when roleAttr is renewed. It is therefore the natural point to read the preference again, next to the team list that is already read there.

Simply repeating the InitScreen assignment in both handlers would be wrong, because of OnValueChanged. It passes every change straight to SendRoleTeamJoin and cannot tell a player's click from a value set by code. Assigning IsOn probably raises onValueChanged when the value differs, so a refresh that turns the toggle on would send the server its own setting back. The opening assignment probably has the same effect today if the listener is already attached by then. I want the rule to be the same for both: showing the stored value sends nothing.

For that I use a field, isShowingJoinFlag, which is true only around the assignment, and OnValueChanged returns early while it is set. Attaching the listener after the first assignment would cover opening but not later refreshes. Removing and re-adding the listener each time would work, but it is easier to get wrong than a flag. A setter that skips notification may not exist on this toggle type, and it could also bypass other listeners that draw its state. The flag relies on the notification being raised synchronously inside the assignment, which is the usual behaviour but still has to be checked for this control.

The second hazard is timing. Suppose the stored flag is false and the player switches the toggle on. The request goes out, and then a team update arrives because somebody joined, before roleAttr has changed. A plain copy would put the toggle back to off and, a moment later, on again. So I remember the last value sent in a nullable bool, sentJoinFlag. While it holds a value that differs from the stored flag, the refresh leaves the toggle alone. Once the two agree, it is cleared and the toggle follows the role data again.

With values: the stored flag is false when the screen opens, and a later role info message makes it true. Under the present lines the toggle stays off, because the handlers only deal with the list and buttons. Under the new lines sentJoinFlag is null, so RefreshJoinFlag sets IsOn to true, and OnValueChanged sends nothing because isShowingJoinFlag is true. In the other example the player switches on while the stored flag is false: sentJoinFlag becomes true and one request goes out with true. A refresh that still reads false returns early and the toggle stays on. The next one that reads true clears sentJoinFlag.

If the server refuses the request, or the stored flag never changes, the toggle keeps showing the player's choice, which is what happens today. I prefer that to a timeout, since nothing here tells me how long an answer may take. Switching on and quickly off again is less tidy: the stored false already matches the last value sent, so a refresh in between clears sentJoinFlag, and a late confirmation of the first request could show on for a moment. The following refresh with the final value corrects it, and no extra request is sent.

Both handlers need the same additional step, and their refresh bodies already do identical work, so I move that work into RefreshTeamInfo and let each handler call it after its own early return. The order stays list, layout, buttons, and the toggle comes last. InitScreen calls RefreshJoinFlag directly, because at that point it only needs the toggle value and sentJoinFlag is still null on a fresh screen.

The comment at the top of the file describes what a refresh does and what the toggle sends, so it has to mention the new behaviour. SendRoleTeamJoin keeps its single bool argument, and a player's click still sends exactly one request with the chosen value.

A test should pin down four things: opening with a stored true shows the toggle on and sends nothing; a refresh after the stored flag flips moves the toggle and sends nothing; a click sends once and survives a refresh that still carries the old flag; and after the stored flag has matched the click, a later change in the role data moves the toggle again. The last one guards against sentJoinFlag never being cleared.

@@ -3,8 +3,10 @@
  * dismiss it and set the join preference. The constructor copies the team values from
  * Role.Instance.teamInfos into a local list. The list is copied again when a team update event or
  * a Role_RoleInfo.request message arrives for the current login rid. Each refresh rebuilds the
- * layout and shows the dismiss button when a team exists, or the create button when none does. The
- * buttons and toggle only send protocol messages and do not change the list themselves. OnDestroy
+ * layout and shows the dismiss button when a team exists, or the create button when none does. It
+ * also sets the toggle to the join preference held in the role data, unless a choice the player
+ * made here has not shown up there yet. The buttons and toggle only send protocol messages and do
+ * not change the list themselves; setting the toggle from role data sends nothing. OnDestroy
  * removes the handlers that OnInit adds.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     UICreateTeamCtrl m_Ctrl;
     List<TeamInfo> teamInfos = new List<TeamInfo>();
+    // Last join preference sent from this screen that the role data has not been seen to match yet;
+    // null when nothing is outstanding.
+    bool? sentJoinFlag;
+    // True only while the toggle is being set from role data, so that change is not sent back.
+    bool isShowingJoinFlag;
+
     public UICreateTeamScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
         m_Ctrl = ctrl as UICreateTeamCtrl;
@@ -54,11 +62,7 @@
             return;
         }
 
-        teamInfos.Clear();
-        teamInfos.AddRange(Role.Instance.teamInfos.Values);
-        m_Ctrl.reuseLayout.Rebuild();
-        m_Ctrl.btnDimoss.SetActiveEx(Role.Instance.teamInfos.Count > 0);
-        m_Ctrl.btnCreate.SetActiveEx(Role.Instance.teamInfos.Count == 0);
+        RefreshTeamInfo();
     }
 
     /// <summary>
@@ -71,13 +75,41 @@
         {
             return;
         }
+
+        RefreshTeamInfo();
+    }
+
+    /// <summary>
+    /// Copies the team again and brings the cells, the buttons and the join toggle up to date.
+    /// </summary>
+    void RefreshTeamInfo()
+    {
         teamInfos.Clear();
-
         teamInfos.AddRange(Role.Instance.teamInfos.Values);
         m_Ctrl.reuseLayout.Rebuild();
 
         m_Ctrl.btnDimoss.SetActiveEx(Role.Instance.teamInfos.Count > 0);
         m_Ctrl.btnCreate.SetActiveEx(Role.Instance.teamInfos.Count == 0);
+
+        RefreshJoinFlag();
+    }
+
+    /// <summary>
+    /// Shows the join preference held in the role data without sending it to the server.
+    /// </summary>
+    void RefreshJoinFlag()
+    {
+        bool joinFlag = Role.Instance.roleAttr.teamJoinFlag;
+        // The role data is still behind the player's own choice, so keep showing that choice.
+        if (sentJoinFlag.HasValue && sentJoinFlag.Value != joinFlag)
+        {
+            return;
+        }
+        sentJoinFlag = null;
+
+        isShowingJoinFlag = true;
+        m_Ctrl.togTeamIsOn.IsOn = joinFlag;
+        isShowingJoinFlag = false;
     }
 
     void OnClickCreateTeam()
@@ -102,7 +134,7 @@
         // filled with nulls.
         m_Ctrl.reuseLayout.cellCount = 5;
 
-        m_Ctrl.togTeamIsOn.IsOn = Role.Instance.roleAttr.teamJoinFlag;
+        RefreshJoinFlag();
     }
 
     void OnUpdateItem(SubScreenBase subScreenBase, int index)
@@ -124,6 +156,13 @@
 
     void OnValueChanged(bool isOn)
     {
+        // Only a change made by the player is a request; RefreshJoinFlag just displays a value.
+        if (isShowingJoinFlag)
+        {
+            return;
+        }
+
+        sentJoinFlag = isOn;
         ClientSendProtocolMsg.SendRoleTeamJoin(isOn);
 
     }
